The joystick on the Quest 2 controller model does not show what the player's thumb is doing. Any push, however light, tilts it all the way, so a stick resting slightly off centre looks fully pushed and a gentle push looks the same as a hard one. Clicking the stick shows nothing at all.

The stick should lean in proportion to how far it is pushed, up to the same maximum tilt as today, and sink visibly while it is clicked, then come back up. How deep it sinks should be adjustable in the Inspector. Reconnecting a controller must not leave the stick sunk.

MoveJoystick reads primary2DAxis, normalizes it and multiplies each component by 22 degrees. Normalizing throws away the one thing that tells a nudge from a full push: the length of the vector. Whatever the player does, the result is either zero or a vector of length 1, and the comment beside the call in AnimateController says so outright. The click of the stick plays no part in this method, which sets only the rotation of _buttonJoystick.

Two sample inputs show the loss. With the stick at (0.3, 0.4), half way out, Normalize turns it into (0.6, 0.8), so the model gets 17.6 degrees around X and -13.2 around Z, exactly what a full push in that direction gives. With a stick that rests slightly off centre, say (0, 0.02), the result is (0, 1) and the model leans the full 22 degrees while nobody touches it. The second case is the more disturbing one, because tiny noise around the centre can swing the model from one extreme to another.

The normalization is there for a reason, though: its comment says it avoids a square movement. An input such as (1, 1) would otherwise tilt 22 degrees on both axes and lean further on the diagonals than along them. So I can't simply drop the call. Limiting the length to 1 keeps that protection and leaves shorter vectors alone, and Vector2.ClampMagnitude does exactly this. For (1, 1) both approaches give about 0.707 per component, or roughly 15.6 degrees on each axis, so the corners look as they do today.

With the clamp, (0.3, 0.4) passes through unchanged and gives 8.8 degrees around X and -6.6 around Z, half of the present tilt. The resting offset (0, 0.02) gives 0.44 degrees, which nobody will notice. I considered a dead zone for that second case, but a proportional tilt already makes it harmless, and a dead zone would add a threshold to tune and a small jump where it ends. The signs and the 22 degree maximum stay as they are.

For the click I read CommonUsages.primary2DAxisClick, the boolean counterpart of the axis already in use. If a device does not offer it, TryGetFeatureValue leaves the value false and the stick renders as released, the same convention the comment in AnimateController describes for the other inputs. I put this in its own method, next to the tilt, because one sets the rotation and the other the position, and neither needs to know about the other. A tilted stick can therefore be clicked without losing its tilt.

The stick needs a rest position to return to. Init already handles the home key by reading its localPosition from the model, and I follow that rather than typing in coordinates I would have to guess. The pressed position differs in one way: the home key goes to a fixed Y of -0.0068, whereas I have no such figure for the stick. So it sinks by a depth below its rest position, along local Y. Y is also the axis that the tilt leaves at zero, so it is the stick's own axis when centred.

That relative depth makes a second Init more delicate. Init takes an InputDevice, so it probably runs again whenever a controller reconnects. If the device drops out while the stick is clicked, the model probably still holds the sunk pose, and reading the position again would take that as the new rest. Each such reconnect could then push the stick a little deeper. I therefore read the rest position only the first time and remember that it has been read. The home key keeps its present handling; this task is about the stick.

The depth is a serialized field with a default of 0.0015, in the local units of the model. A constant would do the job, but the right amount is a matter of how it looks on the model, and an Inspector value lets someone adjust it without touching code. Existing prefabs that have no stored value should pick up the default. With a rest Y of 0.01, a click puts the stick at 0.0085 and letting go returns it to 0.01. A depth of zero turns the effect off while keeping the tilt.

One consequence is worth knowing: the stick's localPosition is now written on every animated update, so anything else that moves that transform would be overridden. I doubt anything does, but it should be checked, along with whether the replay side records the position of this part as well as its rotation.

A test should pin down the tilt for a half push, a full push, a centred stick and a (1, 1) corner, since those separate the clamp from both the normalized and the raw value. For the click it should check the sunk position, the exact return on release, and a click while the stick is tilted. The most valuable case is calling Init a second time while the stick is down and confirming that release still brings it back to the first rest position. The comment in AnimateController that describes the constant full tilt becomes false, so it has to change too.

@@ -45,6 +45,12 @@
         // Joystick - It moves in a shell shape
         [SerializeField, Required]
         private Transform _buttonJoystick = null;
+        // How far the joystick sinks when it is clicked, in the local units of the model
+        [SerializeField]
+        private float _joystickPressDepth = 0.0015f;
+        private Vector3 _joystickReleasedValue;
+        // True once the released position of the joystick has been read from the model
+        private bool _hasJoystickReleasedValue = false;
         // Second grip button - It moves a lot on the X axis
         [SerializeField, Required]
         private Transform _buttonTriggerBis = null;
@@ -86,6 +92,15 @@
             // Only Y changes when pressed, to a fixed -0.0068; X and Z keep whatever the model was
             // authored with.
             _buttonHOME_PressedValue = new Vector3(_buttonHOME_ReleasedValue.x, -0.0068f, _buttonHOME_ReleasedValue.z);
+
+            // The joystick sinks relative to its released position, so that position is read only
+            // once: a later Init could find the joystick still down and would make it sink deeper
+            // each time.
+            if (!_hasJoystickReleasedValue)
+                {
+                _joystickReleasedValue = _buttonJoystick.localPosition;
+                _hasJoystickReleasedValue = true;
+                }
             }
 
         /// <summary>
@@ -179,9 +194,11 @@
                 // TryGetFeatureValue leaves the value at zero when a feature is missing, so absent
                 // inputs render as released.
                 MoveTriggers();
-                // After Normalize any non-zero input has length 1, so the stick always shows full
-                // 22 degree tilt in its direction; a centred stick stays zero.
+                // The tilt grows with the push, up to 22 degrees at full deflection; a centred
+                // stick stays zero.
                 MoveJoystick();
+                // The click only changes the position of the stick, so it combines with any tilt.
+                PressJoystick();
                 }
             }
 
@@ -305,8 +322,9 @@
             // Get the joystick strength
             _inputDevice.TryGetFeatureValue(CommonUsages.primary2DAxis, out var joystickMovement);
 
-            // Normalize the result (so there won't be a square movement)
-            joystickMovement.Normalize();
+            // Limit the length to 1 (so there won't be a square movement), but keep shorter
+            // inputs as they are so that a light push gives a light tilt
+            joystickMovement = Vector2.ClampMagnitude(joystickMovement, 1f);
 
             // Get the movement on each axis, scaled to the maximum tilt angle of the joystick
             var xMovement = joystickMovement.y * 22f;
@@ -319,6 +337,27 @@
             }
 
         /// <summary>
+        /// This method makes the joystick sink while it is clicked.
+        /// </summary>
+        private void PressJoystick()
+            {
+            // Get the joystick click state
+            _inputDevice.TryGetFeatureValue(CommonUsages.primary2DAxisClick, out var joystickClick);
+
+            // Move down if pressed
+            if (joystickClick)
+                {
+                // Only Y changes, X and Z keep whatever the model was authored with
+                _buttonJoystick.localPosition = _joystickReleasedValue + Vector3.down * _joystickPressDepth;
+                }
+            else
+                {
+                // Restore original position
+                _buttonJoystick.localPosition = _joystickReleasedValue;
+                }
+            }
+
+        /// <summary>
         /// Runs each recording update; clearing _active freezes the model in its current pose.
         /// </summary>
         public override void ReplayUpdateRecording()
